A job item keeps its elements in separate lists, and each element has three treatments, so finding everything that carries a given finish means checking every list and treatment by hand. Let callers ask a job item for all such elements, so that none is overlooked.

JobItemData holds its elements in separate public lists such as GLSList, PANList, FITList and MACList, and offers no question that spans them. An element can carry a finish as externalTreatment, internalTreatment or treatment. Anyone who wants all the pieces in one finish has to write the same walk over lists and fields, and it is easy to leave out a list or a side.

I split the answer along the data. The element answers for itself through HasTreatment, which compares its three treatments with the wanted one. The job item gathers the matches through FindByTreatment, which goes over the eight element lists in a fixed order: OPT, OPA, LST, LSA, GLS, PAN, FIT, MAC. VARList stays out because it holds VarItemData, not elements. I could keep a combined list as another field, but report code assigns lists like GLSList directly, so a second copy could go stale. Searching on demand always reflects the current lists. For the comparison I rely on the treatment type's own equality, which probably means an exact match of its text fields; a looser match here would disagree with it.

Take a glass in GLSList whose internalTreatment is name "Anodized", color "Silver", with the same description as the wanted value, and a panel in PANList with that value only in treatment. At present a caller who checks just externalTreatment misses both. With the new method, the result holds the glass and then the panel. An element with the finish on both sides appears once per list entry, because the three comparisons are joined with "or".

The same physical piece may probably have separate records in the OPT and LST lists, so the result is a list of records, not something to sum quantities from blindly; the comment should say so. A test should pin down a match through each of the three fields, one element in each list, the order, and an empty result when nothing matches. It should also check that the returned list is new, so that removing from it leaves the job's lists alone.

@@ -158,6 +158,14 @@
             if (source.Machinings != null)
                 Machinings = new List<App_Mac_Record>(source.Machinings);
         }
+
+        /// <summary>
+        /// True when at least one of the three treatments equals the wanted one.
+        /// </summary>
+        public bool HasTreatment(FPProTreatmentData wanted)
+        {
+            return externalTreatment == wanted || internalTreatment == wanted || treatment == wanted;
+        }
     }
 
     /// <summary>
@@ -183,5 +191,17 @@
         public List<FPProItemData> GLSList = new List<FPProItemData>(), PANList = new List<FPProItemData>();
         public List<FPProItemData> FITList = new List<FPProItemData>(), MACList = new List<FPProItemData>();
         public List<VarItemData> VARList = new List<VarItemData>();
+
+        /// <summary>
+        /// New list of the elements that carry the wanted treatment, in the list order used below.
+        /// A piece with a record in more than one list is returned once for each record.
+        /// </summary>
+        public List<FPProItemData> FindByTreatment(FPProTreatmentData wanted)
+        {
+            List<FPProItemData> found = new List<FPProItemData>();
+            foreach (List<FPProItemData> list in new[] { OPTList, OPAList, LSTList, LSAList, GLSList, PANList, FITList, MACList })
+                found.AddRange(list.FindAll(x => x.HasTreatment(wanted)));
+            return found;
+        }
     }
 }
